The counting and scoring code in ContactStats.Compute is hard to follow and easy to break. The score is fed nine bare integers by position, and the after-fixes reading repeats that call with zeros in some slots. Nothing at that call says which zero stands for which term, so a swap would compile silently. Score spells out the same min-of-cap-and-weighted-percent formula seven times. The problem list is scanned once per kind, and every phone read repeats the null-forgiving step. I want this simplified so the two score readings clearly differ only in the terms the fixes clear. Every figure, share and score must stay exactly as it is today.

Compute first makes sure every phone has its analysis attached. It then reads that analysis back through `p.Info!` in five separate lambdas: the validity filter, the country, kind and carrier slices, and the carrier filter. Each slice call also passes `phones.Count` as the denominator. The null-forgiving operator is there because of the preceding loop, and its comment says "the null-forgiving reads below depend on this loop". Repeating the operator in every lambda spreads that dependency across five places. It also makes the slice lines long enough that the real difference between them, which is the name each one extracts, is hard to see.

The problem tallies have a similar issue. `CountProblemsOfKind` runs `problems.Count(p => p.Kind == k)` for each of six kinds, so the whole problem list is walked six times. It is not expensive, but it is a needless pattern, and five of the results then sit in loose locals.

The bigger weakness is `Score`. It takes nine positional integers. It is called once for the state as found and once for the after-fixes state, and the second call reads `Score(contacts.Count, phones.Count, invalid, 0, duplicates.Count(g => !g.Sure) * 2, 0, noName, lost, 0)`. To know which term each zero clears you have to count commas against the parameter list. Swapping `empty` and `noName`, or a zero and a count, would compile without complaint and quietly change a score. Inside `Score`, seven lines each repeat `Math.Min(cap, 100.0 * count / base * weight)` with different numbers. That is a single formula applied to seven tallies, so it should be written once.

For the phones, I want to pull the analysis objects out once. `valid` becomes `phones.Select(p => p.Info!).Where(i => i.Valid).ToList()`, which is a list of analyses rather than phones. That leaves a single null-forgiving read right under the loop that justifies it, and I reword the comment to say so. The slice calls then read `i.CountryName`, `i.KindText` and `i.Carrier` directly. A small local, `NumberSlices`, fixes the denominator at `phones.Count` so it is not repeated three times. `valid.Count` is still the number of valid phones, because the filter keeps one entry per valid phone in the same order. `ValidNumbers` and the invalid count therefore do not move. I considered leaving `valid` as phones and adding a separate info list, but nothing else in Compute uses the phone objects of `valid`, so a second list would just be clutter.

For the problem kinds, I group once into a dictionary keyed by kind. `CountProblemsOfKind` then becomes a lookup through `GetValueOrDefault`, so a kind that never occurs reads as 0, just as `Count` with no matches did. I keep the local function's name because `Repaired` in the initializer still calls it.

For the score, I introduce a small private readonly record struct holding the nine counts with named fields: contacts, numbers, invalid, missing country code, duplicate contacts, empty, no name, lost, repeated. Compute builds one value from the scan. The after-fixes reading becomes `found with { MissingCountryCode = 0, DuplicateContacts = duplicates.Count(g => !g.Sure) * 2, Empty = 0, Repeated = 0 }`. That says in words which terms the repairs clear and which remain, which is what the existing comment above it tries to explain. A record struct suits this because it is a private value bundle that lives only inside this method pair, and `with` gives the "same but with these fields changed" reading for free.

I also weighed named arguments on the existing nine-parameter `Score`. That would fix readability at the second call, but it would still repeat all nine arguments twice. It would not show that the after-fixes state is derived from the found state, and it would leave the loose locals in place. The struct removes the repetition itself.

Inside `Score`, a static local `Deduct(count, of, weight, cap)` computes `Math.Min(cap, 100.0 * count / of * weight)`, and the score is the sum of seven calls. I want results bit-for-bit identical, so I check the arithmetic. The original evaluates `100.0 * invalid / Math.Max(1, numbers) * 1.5` left to right, and the contact terms divide by `c`, which is the contact count as a double. In `Deduct` the divisor is an int promoted to double at the same step, so the quotient is the same. The two terms with no weight, empty and lost, now multiply by 1.0, which leaves any double unchanged. The caps were int literals promoted to double in `Math.Min`, and they still are. The original accumulated into `s` starting from 0, and 0 plus the first term is that term exactly. A left-associative sum of the seven terms therefore adds them in the same order. The final `Math.Clamp` and `Math.Round` stay as they are, along with the early return of 0 for an empty list.

The object initializer then reads its counts from `found`: `Contacts`, `Numbers`, `InvalidNumbers`, `MissingCountryCode`, `DuplicateContacts`, `EmptyContacts`, `NoName` and `LostNames`. The public property names and meanings are untouched. Callers that read `Quality`, `QualityAfterFixes` or the slices get the same values. `QualityAfterFixes` is still `Math.Max(quality, afterFixes)`.

Consider a concrete input: four contacts, three numbers of which one is invalid, one missing-country-code problem, one sure duplicate group with two members in the list, one empty contact, and no other problems. Today the invalid term is 100·1/3·1.5 = 50, capped to 25. Missing is 100·1/4·0.6 = 15. Duplicates are 100·2/4·0.8 = 40, capped to 25. Empty is 25, capped to 10. The sum is 75, so the quality is 25. After fixes, the sure group contributes 0 duplicate contacts and missing, empty and repeated are cleared, which leaves only the invalid term of 25 and a score of 75. Under the new code, `found` holds (4, 3, 1, 1, 2, 1, 0, 0, 0). The `with` copy holds (4, 3, 1, 0, 0, 0, 0, 0, 0). `Deduct` yields the same 25, 15, 25, 10 and then 25, so the scores are again 25 and 75.

Now a second case where the after-fixes difference matters. Take ten contacts with no numbers and one unsure group of three members. Today the duplicate term is 100·3/10·0.8 = 24. After fixes, the unsure group counts as two contacts, giving 100·2/10·0.8 = 16. The invalid term is 0 because `Math.Max(1, 0)` keeps the divisor at 1. The scores come out as 76 and 84, and the new code reaches the same values, because only `DuplicateContacts` changes in the copy.

Edge cases: an empty contact list still returns 0 from both readings before any division. A list with no problems at all produces an empty dictionary, and every lookup gives 0. Phones whose analysis was attached by an earlier call are still reused, because the `??=` loop is unchanged. Group slices do not touch phones and stay as they are.

A test should pin the exact `Quality` and `QualityAfterFixes` values for a list that mixes sure and unsure duplicate groups with several problem kinds. Existing assertions already fix 25 and 75 for a small list and the country and group shares. One case with an unsure group would cover the one field the `with` copy recomputes rather than zeroes. A case with no problems should confirm that missing kinds count as zero.

@@ -67,58 +67,67 @@
 
         var phones = contacts.SelectMany(c => c.Phones).ToList();
         // The analysis is stored on the phone objects themselves, so later calls reuse it, and the
-        // null-forgiving reads below depend on this loop.
+        // single null-forgiving read just below depends on this loop.
         foreach (var p in phones) p.Info ??= PhoneAnalyzer.Analyze(p.Value, defaultRegion);
-        var valid = phones.Where(p => p.Info!.Valid).ToList();
+        var valid = phones.Select(p => p.Info!).Where(i => i.Valid).ToList();
+        List<Slice> NumberSlices(IEnumerable<string> names) => Slices(names, phones.Count);
 
         // Shares divide by all numbers, invalid ones included, so country shares add up to the
         // valid fraction. Example: 10 numbers, 8 valid, 4 Egyptian gives 4/10 = 0.4.
-        var byCountry = Slices(valid.Select(p => p.Info!.CountryName.Length > 0 ? p.Info.CountryName : "Unknown"), phones.Count);
-        var byKind = Slices(valid.Select(p => p.Info!.KindText), phones.Count);
+        var byCountry = NumberSlices(valid.Select(i => i.CountryName.Length > 0 ? i.CountryName : "Unknown"));
+        var byKind = NumberSlices(valid.Select(i => i.KindText));
         // Numbers without a carrier are dropped rather than grouped, so carrier shares can add up
         // to less than the country ones.
-        var byCarrier = Slices(valid.Where(p => p.Info!.Carrier.Length > 0).Select(p => p.Info!.Carrier), phones.Count);
+        var byCarrier = NumberSlices(valid.Where(i => i.Carrier.Length > 0).Select(i => i.Carrier));
         // A contact in several categories counts once per category, so group shares can add up to
         // more than 1; contacts with none go under "(no group)".
         var byGroup = Slices(contacts.SelectMany(c => c.Categories.Count > 0 ? c.Categories : (IReadOnlyList<string>)new[] { "(no group)" }), contacts.Count);
 
-        var invalid = phones.Count - valid.Count;
-        int CountProblemsOfKind(ProblemKind k) => problems.Count(p => p.Kind == k);
-        var missingCc = CountProblemsOfKind(ProblemKind.MissingCountryCode);
+        // One pass over the problems; kinds that never occur count as 0.
+        var problemCounts = problems.GroupBy(p => p.Kind).ToDictionary(g => g.Key, g => g.Count());
+        int CountProblemsOfKind(ProblemKind k) => problemCounts.GetValueOrDefault(k);
         // Reference equality means only these exact Contact objects count, so duplicate-group
         // members outside this list are not tallied.
         var inList = new HashSet<Contact>(contacts, ReferenceEqualityComparer.Instance);
-        var dupContacts = duplicates.Sum(g => g.Members.Count(inList.Contains));
-        var empty = CountProblemsOfKind(ProblemKind.Empty);
-        var noName = CountProblemsOfKind(ProblemKind.NoName);
-        var lost = CountProblemsOfKind(ProblemKind.LostName);
-        var repeated = CountProblemsOfKind(ProblemKind.RepeatedNumber);
+        var found = new Tallies(
+            contacts.Count, phones.Count, phones.Count - valid.Count,
+            CountProblemsOfKind(ProblemKind.MissingCountryCode),
+            duplicates.Sum(g => g.Members.Count(inList.Contains)),
+            CountProblemsOfKind(ProblemKind.Empty),
+            CountProblemsOfKind(ProblemKind.NoName),
+            CountProblemsOfKind(ProblemKind.LostName),
+            CountProblemsOfKind(ProblemKind.RepeatedNumber));
 
         // One score, two readings: the state as found, and the state after the
         // repairs that need no judgement - numbers fixed in place plus sure merges.
-        var quality = Score(contacts.Count, phones.Count, invalid, missingCc, dupContacts, empty, noName, lost, repeated);
+        var quality = Score(found);
         // Assumes missing country codes, empty contacts and repeated numbers get fixed and sure
         // groups merged; each unsure group still counts as two duplicate contacts.
-        var afterFixes = Score(contacts.Count, phones.Count, invalid, 0,
-            duplicates.Count(g => !g.Sure) * 2, 0, noName, lost, 0);
+        var afterFixes = Score(found with
+        {
+            MissingCountryCode = 0,
+            DuplicateContacts = duplicates.Count(g => !g.Sure) * 2,
+            Empty = 0,
+            Repeated = 0
+        });
 
         return new ContactStats
         {
-            Contacts = contacts.Count,
-            Numbers = phones.Count,
+            Contacts = found.Contacts,
+            Numbers = found.Numbers,
             Emails = contacts.Sum(c => c.Emails.Count),
             WithPhoto = contacts.Count(c => c.Photo is not null),
             WithOrganization = contacts.Count(c => c.Organization.Trim().Length > 0),
             WithAddress = contacts.Count(c => c.Addresses.Count > 0),
             WithBirthday = contacts.Count(c => c.Birthday.Trim().Length > 0),
             ValidNumbers = valid.Count,
-            InvalidNumbers = invalid,
-            MissingCountryCode = missingCc,
+            InvalidNumbers = found.Invalid,
+            MissingCountryCode = found.MissingCountryCode,
             DuplicateGroups = duplicates.Count,
-            DuplicateContacts = dupContacts,
-            EmptyContacts = empty,
-            NoName = noName,
-            LostNames = lost,
+            DuplicateContacts = found.DuplicateContacts,
+            EmptyContacts = found.Empty,
+            NoName = found.NoName,
+            LostNames = found.Lost,
             Repaired = CountProblemsOfKind(ProblemKind.Repaired),
             Quality = quality,
             QualityAfterFixes = Math.Max(quality, afterFixes),
@@ -129,24 +138,28 @@
         };
     }
 
+    /// <summary>The counts the health score is built from; the after-fixes reading copies it with the repaired terms changed.</summary>
+    private readonly record struct Tallies(int Contacts, int Numbers, int Invalid, int MissingCountryCode,
+        int DuplicateContacts, int Empty, int NoName, int Lost, int Repeated);
+
     /// <summary>100 minus point deductions proportional to how many contacts each failure touches.</summary>
-    private static int Score(int contacts, int numbers, int invalid, int missing,
-        int dupContacts, int empty, int noName, int lost, int repeated)
+    private static int Score(Tallies t)
     {
         // An empty list scores 0, not a perfect 100.
-        if (contacts == 0) return 0;
-        double c = contacts;
-        double s = 0;
+        if (t.Contacts == 0) return 0;
+        // Each failure costs weight points per percent of its base, up to its cap.
+        static double Deduct(int count, int of, double weight, double cap) =>
+            Math.Min(cap, 100.0 * count / of * weight);
         // Invalid numbers are measured against numbers, every other term against contacts; Max(1,
         // …) avoids dividing by zero. Example: 3 invalid of 20 numbers gives 15% × 1.5 = 22.5,
         // under the cap of 25.
-        s += Math.Min(25, 100.0 * invalid / Math.Max(1, numbers) * 1.5);
-        s += Math.Min(20, 100.0 * missing / c * 0.6);
-        s += Math.Min(25, 100.0 * dupContacts / c * 0.8);
-        s += Math.Min(10, 100.0 * empty / c);
-        s += Math.Min(10, 100.0 * noName / c * 0.5);
-        s += Math.Min(10, 100.0 * lost / c);
-        s += Math.Min(5, 100.0 * repeated / c * 0.5);
+        var s = Deduct(t.Invalid, Math.Max(1, t.Numbers), 1.5, 25)
+            + Deduct(t.MissingCountryCode, t.Contacts, 0.6, 20)
+            + Deduct(t.DuplicateContacts, t.Contacts, 0.8, 25)
+            + Deduct(t.Empty, t.Contacts, 1, 10)
+            + Deduct(t.NoName, t.Contacts, 0.5, 10)
+            + Deduct(t.Lost, t.Contacts, 1, 10)
+            + Deduct(t.Repeated, t.Contacts, 0.5, 5);
         // The caps add up to 105, so the clamp stops the score going below 0.
         return (int)Math.Round(Math.Clamp(100 - s, 0, 100));
     }
